The activity annotation on a profile graph bar is worded by the view's current granularity, not by what the bar holds. A day bar read while the view is set to weekly throws an InvalidCastException, and a week bar read under daily is described as a single active day. Each bar should describe its own activity under either setting. Matching combinations, and any other granularity, should read as they do now.

The annotation getter switches on ProfileActivityView.Granularity.Value and treats the answer as if it described the wrapped activity. Under Daily it prints activity.Date as one day, with "Active day" when active. Under Weekly it casts the activity straight to ActivityData.WeekActivity, and the comment there admits that the cast fails for anything else. But granularity is live view state, read on each access, while the activity belongs to the bar. Nothing in these lines keeps the two in step, so a bar read between a granularity switch and the replacement of the bars probably hits exactly this mismatch. Whether the view ever leaves such a gap still has to be checked, but the getter should not depend on it.

Take an active day dated 4 March 2024. With the view on Weekly, the present code reaches the cast and throws InvalidCastException. With the new lines the conversion yields null, so the day text is returned: "Mar 4, 2024" at size 24, then a green "Active day" on a second line. Now take an active week starting on that same date with the view on Daily. Today it yields that same single-day text, which is wrong for a week. Afterwards it goes on to the week wording, with 4 March as the start and 10 March as the end.

The smallest repair would be to guard the cast and return an empty string for a day under Weekly. I reject that because it swaps the exception for a missing annotation and leaves the week under Daily mislabelled. The bar already knows what it wraps, so the kind of activity is the right thing to decide on. I keep the switch, with Daily and Weekly sharing one branch, because any other granularity currently falls out of it and I don't want annotations to start appearing there.

The format string has to follow the same rule. It also switches on granularity: Weekly always has a second line, while the default has one only when the bar is active. If only the text were corrected, an inactive week under Daily would get the one-line format and silently lose its second argument, and an inactive day under Weekly would gain a trailing newline with nothing after it. Testing the wrapped activity in both places keeps text and layout paired. An activity that is neither a day nor a week takes the day wording, as it already does under Daily, and no longer throws under Weekly.

Tests should pin both kinds of bar under both granularities, active and inactive, and check that the result for a given bar is the same whichever of the two is set. The inactive cases matter most for the layout: one line for a day, two for a week. The existing pairings, day with Daily and week with Weekly, should give the same strings as before. Other code builds these bars from arrays of WeekActivity through the constructor, whose signature I leave alone, so those callers need no change.

@@ -108,13 +108,14 @@
             switch (ProfileActivityView.Granularity.Value)
             {
                 case ActivityGranularity.Daily:
-                    return string.Format(ActivityAnnotationFormat,
-                        activity.Date.ToString("MMM d, yyyy"),
-                        activity.IsActive ? "Active day" : string.Empty);
                 case ActivityGranularity.Weekly:
-                    // Under Weekly granularity, bars are expected to wrap week activity; this cast
-                    // fails otherwise.
-                    var weeklyActivity = (ActivityData.WeekActivity)activity;
+                    // The wrapped activity decides the wording, not the granularity: the view may
+                    // already have switched while this bar still holds the other kind.
+                    var weeklyActivity = activity as ActivityData.WeekActivity;
+                    if (weeklyActivity == null)
+                        return string.Format(ActivityAnnotationFormat,
+                            activity.Date.ToString("MMM d, yyyy"),
+                            activity.IsActive ? "Active day" : string.Empty);
                     DateTime startDate = activity.Date;
                     // End is 6 days after the start; for example, Mar 4 gives Mar 10.
                     DateTime endDate = activity.Date.AddDays(6);
@@ -167,16 +168,15 @@
     {
         get
         {
-            switch (ProfileActivityView.Granularity.Value)
+            // Picked by the wrapped activity, so that the layout always matches the text put in it.
+            if (activity is ActivityData.WeekActivity)
             {
-                case ActivityGranularity.Weekly:
-                    // The weekly second line always shows; the daily one only when active, since
-                    // its text is empty otherwise.
-                    return "<size=24>{0}</size>\n" + (IsActive ? "<color=" + GreenColorHex + ">{1}</color>" : "{1}");
-                default:
-                    // The second line and its newline are added only when active.
-                    return "<size=24>{0}</size>" + (IsActive ? "\n<color=" + GreenColorHex + ">{1}</color>" : string.Empty);
+                // The weekly second line always shows; the daily one only when active, since
+                // its text is empty otherwise.
+                return "<size=24>{0}</size>\n" + (IsActive ? "<color=" + GreenColorHex + ">{1}</color>" : "{1}");
             }
+            // The second line and its newline are added only when active.
+            return "<size=24>{0}</size>" + (IsActive ? "\n<color=" + GreenColorHex + ">{1}</color>" : string.Empty);
         }
     }
 
